When an inbound montage message has no id, the converter generates a new one, so converting the same message twice yields two different montages. When its display id is missing or unparsable, the montage always becomes a review montage, even if the caller knows it belongs to another display type. Neither substitution can be recognised on the result. Let callers of the inbound conversion optionally state which montage id and which display id to use in those cases. Ids that the message does carry must still win, and callers that state nothing must get what they get today.

The inbound conversion settles two ids before it builds the Montage. If revMontage.MontageId is null or empty it takes Guid.NewGuid(), otherwise it passes the text to the Guid constructor. If revMontage.DisplayId does not parse, it takes ContextTypes.MontageTypeId.ReviewMontage. Both fallbacks are fixed in the method, and the caller has no say in either.

That is awkward because both substitutions are silent. A generated id looks like any real id, and a defaulted display id looks exactly like a montage that was sent as a review montage. A caller that converts the same id-less message twice cannot tell that the two results belong together, and a caller that knows the montage is meant for another display type cannot pass that knowledge on. It would have to inspect the message itself before converting and repeat the rules for what counts as missing, which belong here.

I want the caller to hand those two values in and leave the decision of when they apply to the converter. A small class, MontageFallbackIds, carries them as two nullable Guid properties, MontageId and DisplayId. Two bare Guid? parameters would also work, but they have the same type and sit next to each other, so swapping them would compile and quietly give a montage the wrong identity. Named properties make that mistake visible at the call, and each can be left unset on its own.

I add the new input through a three-argument overload and keep the two-argument signature, which forwards null. An optional parameter on the existing method would look shorter, but it changes the method's signature for already compiled callers and for anything that uses it as a delegate. The exam context conversion calls it with the context's montage and its AllChannelControl, and that call keeps compiling and gets the same results, because null fallbacks lead to the same Guid.NewGuid() and ReviewMontage as before.

Take a message with MontageId "" and DisplayId "abc". Today the first conversion gives some random id, the second gives another, and both have the ReviewMontage display id. With fallbacks holding a montage id M and a display id D, both conversions give M and D. If only D is set, the display id is D and the montage id is still generated on each call. If the message carries two valid ids, those are used under the present lines and under the new ones, whatever the fallbacks hold.

The two ids are not treated alike when the text is malformed, and I keep that difference. A MontageId of "not-a-guid" makes the Guid constructor throw a FormatException today, and it still does when a fallback is present. A damaged identity is an error in the message, and covering it with the caller's id could make one montage pass for another. A malformed DisplayId already falls back today, so the caller's display id applies there as well as when the field is missing. The comments above both lines describe these rules, so they have to be rewritten along with the code.

The fallbacks are used exactly as given. I do not check that the display id is a known montage type, since the parsed display id from the message is not checked at that point either. Guid.Empty counts as a set value, because only null means that the caller has no preference. One trap is worth a comment on the class: a fallback montage id fits a single message, and reusing the same instance for several id-less montages would give them all the same id.

The rest of the inbound conversion needs no change, and the outbound direction has no need for this, because it starts from a montage whose ids are already settled. The description at the top of the file talks about fallback values only in connection with the channel control, so I add a sentence there about the ids a caller can supply.

A test should pin down the precedence: an id in the message beats the fallback, the fallback beats the built-in default, and each property works without the other. It should also check that a malformed montage id throws even with a fallback set, that a malformed display id takes the fallback, and that the two-argument call still gives ReviewMontage and a fresh id on each conversion.

@@ -2,7 +2,8 @@
  * Translates montages between the gRPC message shape and the Signum domain model, in both
  * directions. The inbound path hands each trace to TraceConverter together with the channel
  * control that supplies fallback values, while the outbound path maps traces back without it. Both
- * directions return null for a null input.
+ * directions return null for a null input. An inbound caller can also supply the montage id and
+ * the display id to use when the message carries no usable ones.
  */
 #nullable disable
 using System;
@@ -21,6 +22,16 @@
     {
         public static Montage GrpcToSignumModel(RevMontage revMontage, AllChannelControl allChannelControl)
         {
+            return GrpcToSignumModel(revMontage, allChannelControl, null);
+        }
+
+        // The fallback ids only fill gaps: an id that the message carries always wins. Null, or a
+        // property left unset, selects the built-in default for that id.
+        public static Montage GrpcToSignumModel(
+            RevMontage revMontage,
+            AllChannelControl allChannelControl,
+            MontageFallbackIds fallbackIds)
+        {
             if (revMontage == null)
             {
                 return null;
@@ -31,12 +42,17 @@
                 .Select(trace => TraceConverter.GrpcToSignumModel(trace, allChannelControl))
                 .ToArray();
 
-            // An empty or null id produces a freshly generated Guid, so each conversion of an
-            // id-less montage gets a different id. A non-empty id that is not a valid Guid throws.
-            var montageId = string.IsNullOrEmpty(revMontage.MontageId) ? Guid.NewGuid() : new Guid(revMontage.MontageId);
-            // Unlike the montage id, a missing or unparsable display id does not throw; it falls
-            // back to the review montage type id.
-            var displayid = Guid.TryParse(revMontage.DisplayId, out var guid) ? guid : ContextTypes.MontageTypeId.ReviewMontage;
+            // An empty or null id takes the caller's fallback. Without one it produces a freshly
+            // generated Guid, so each conversion of an id-less montage gets a different id. A
+            // non-empty id that is not a valid Guid throws, even when there is a fallback.
+            var montageId = string.IsNullOrEmpty(revMontage.MontageId)
+                ? fallbackIds?.MontageId ?? Guid.NewGuid()
+                : new Guid(revMontage.MontageId);
+            // Unlike the montage id, a missing or unparsable display id does not throw; it takes
+            // the caller's fallback or, without one, the review montage type id.
+            var displayid = Guid.TryParse(revMontage.DisplayId, out var guid)
+                ? guid
+                : fallbackIds?.DisplayId ?? ContextTypes.MontageTypeId.ReviewMontage;
 
             // Every permitted group id must parse as a Guid, or Guid.Parse throws.
             return new Montage(revMontage.Name, montageId, displayid, traces, revMontage.Index, revMontage.PermittedUserGroupIds.Select(Guid.Parse))
@@ -71,4 +87,16 @@
             return revMontage;
         }
     }
+
+    // Ids for an inbound montage whose message carries no usable ones. Once converted, such a
+    // montage cannot be told apart from one that was sent with the default ids.
+    public sealed class MontageFallbackIds
+    {
+        // Replaces a null or empty montage id. It identifies one montage, so do not reuse it for
+        // several id-less messages. Null means that a new id is generated.
+        public Guid? MontageId { get; set; }
+
+        // Replaces a missing or unparsable display id. Null means the review montage type id.
+        public Guid? DisplayId { get; set; }
+    }
 }
